Engine setup for the filtering platform is attempted once, when the flow service instance is created. If that attempt fails, for instance because the Windows Base Filtering Engine service is still starting at boot, the failure is only logged and the process stays without filtering until it is restarted. Starting the driver should give setup another chance whenever it has not yet succeeded, allowing a limited time for that service to come up. Callers should also be able to ask whether setup is in place. A setup that has already succeeded must not be repeated or delayed.

The constructor runs the filtering platform setup, and its comment is plain about the consequence: failures in InitMpaFilteringPlatform are logged and not thrown, so an instance exists even when the engine could not be set up. The comment on engineHandle adds the other half. Every later engine call uses that handle, and if the open fails it is left unusable. Nothing in DriverStarted looks at any of this; it calls InitDriverEventInterface and InitIoctl and is done.

The likeliest cause of a failed first attempt is timing. The user-mode filtering API depends on the Base Filtering Engine service, whose short name is BFE. A program that starts early in the boot can reach the open before that service is running. The condition cures itself a few seconds later, yet the instance has already used its only attempt.

DriverStarted is the natural place for a second chance. FlowManager takes FlowService.GetInstance and calls DriverStarted on it, and it also calls DriverStopped, so the start call marks the moment when filtering is really wanted and can probably happen more than once in a process. Repeating setup there means every start is a chance to recover, and FlowManager needs no change.

I consider waiting for the service in the constructor and decide against it. Only GetInstance calls the constructor, so a wait there would hold up anyone who merely wants the instance, perhaps just to set an address. I leave the first attempt immediate, as it is today, and put the wait on the path that needs the engine. A background timer that keeps retrying is another possibility, but it would bring its own lifetime and shutdown questions for little gain.

The retry needs to know whether setup succeeded, and InitMpaFilteringPlatform returns nothing. I add a volatile flag, _filteringPlatformReady, and set it as the last statement of the try block, after the "Done init" message. The position matters: if anything before it throws, the catch block calls HandleInitFailed and the flag is still false. Setting it before the log call would leave a small window where the flag says ready while the failure handler is taking the session down.

The flag is tested twice before setup runs. EnsureFilteringPlatform tests it first, so a start after a good setup returns at once and never queries the service. InitMpaFilteringPlatform tests it again inside _transactionLock. Without that second test, two starts that overlap could both see false, and the later one would open a second session and overwrite engineHandle while the first is in use.

The wait itself stays outside _transactionLock. That lock is there to keep the open, begin and commit sequence from being interleaved with other code that takes it, and holding it for seconds while nothing is happening in the engine would block that code for no reason. Querying a service touches none of the state the lock protects.

For the wait I use ServiceController, since System.ServiceProcess is already imported. If the status is Running, the helper returns immediately, because the service has come up since or the earlier failure had some other cause, and there is nothing to wait for. If the service is disabled it will not come up by itself, so waiting would only be a delay. Otherwise WaitForStatus gets ten seconds. I do not start the service myself: whether it runs is the administrator's decision, and this program should not override it.

One detail is easy to get wrong. WaitForStatus throws System.ServiceProcess.TimeoutException, which is a different type from System.TimeoutException, and with both namespaces imported the short name is ambiguous. I write it out in full. Other failures, such as a service that cannot be queried, go to a general catch that logs, in line with the error handling around the engine setup. Whatever the outcome, setup is still attempted, because a failed query does not prove that the engine is unreachable.

Take a boot where the service is in StartPending when the instance is created and reaches Running three seconds after DriverStarted is called. Under the present lines the open fails, the failure is logged, DriverStarted brings up only the IOCTL side, and engineHandle stays unusable for the life of the process. Under the new lines DriverStarted sees the flag is false, waits about three seconds, runs setup again, and IsFilteringPlatformReady turns true before InitIoctl is called.

Now take a machine where the service is disabled. Today there is one failed attempt and silence afterwards. With the new lines DriverStarted logs that the service is disabled, makes one further attempt without waiting, logs that the platform is still not ready, and goes on to InitIoctl exactly as it does now. IsFilteringPlatformReady stays false. I keep the IOCTL step unconditional because making it depend on the engine would change what callers get today. When the first attempt succeeds, a start does no more than read the flag before its usual two calls.

The cost falls on the caller of DriverStarted. If setup has failed and the service is stopped but not disabled, that call can block for up to ten seconds, and again on the next start. I accept this because it happens only when filtering is not working anyway. DriverStarted returns void, so I add the public read-only IsFilteringPlatformReady to let a caller learn the result without parsing the log.

One dependency still has to be checked. A repeated attempt after a failure in the middle of setup relies on HandleInitFailed aborting the open transaction and closing the session, which is probably why it receives inTransaction and openedEngine. The get-or-create steps should then cope with running a second time, since an aborted transaction leaves nothing behind in the engine. When the open itself failed, neither question arises. I also leave alone the case where the service stops after a good setup; noticing that is a separate matter.

A test should pin down the transitions more than the wording of the logs. With the service running, IsFilteringPlatformReady is true after GetInstance, and DriverStarted opens no second session. With the service stopped when the instance is created and started within the ten seconds, the property goes from false to true during DriverStarted. With it disabled, DriverStarted returns without the wait and the property stays false. Two overlapping DriverStarted calls after a failed first attempt should leave exactly one successful setup.

@@ -2,6 +2,8 @@
  * Sets up the singleton flow service. Its constructor opens a dynamic Windows Filtering Platform
  * session and, in one transaction, creates the ACLs, sublayer, callouts and provider.
  * DriverStarted and DriverStopped bring the IOCTL channel to the MPA filter device up and down.
+ * DriverStarted first repeats the engine setup when no earlier attempt has succeeded, after giving
+ * the Base Filtering Engine service a limited time to start.
  * The setters turn client, server and private VPN address strings into 32-bit values built from
  * the address bytes. ResolveHostName replaces hostname destinations of an application's network
  * access, in place, with one entry per resolved address.
@@ -119,9 +121,14 @@
 
         /// <summary>
         /// Set by FwpmEngineOpen0 in InitMpaFilteringPlatform and used by every later engine call;
-        /// if that open fails it is left unusable.
+        /// if that open fails it is left unusable until a later attempt succeeds.
         /// </summary>
         private SafeHFWPENG engineHandle;
+        /// <summary>
+        /// Set once, under _transactionLock, when setup has been committed; it never goes back to
+        /// false. Volatile because it is also read without the lock.
+        /// </summary>
+        private volatile bool _filteringPlatformReady = false;
         private const int NUM_KIND_FILTER_CONDITIONS = 3;
         private const int WIREGUARD_OVERHEAD = 80;
         private const int SYTEVIK_ENCAPSULATION_OVERHEAD = 56;
@@ -165,6 +172,16 @@
         private const int ERROR_IO_PENDING = 997;
 
         /// <summary>
+        /// Short name of the Windows Base Filtering Engine service, which the engine calls depend
+        /// on.
+        /// </summary>
+        private const string FILTER_ENGINE_SERVICE_NAME = "BFE";
+        /// <summary>
+        /// Longest time DriverStarted waits for that service before it repeats the setup.
+        /// </summary>
+        private static readonly TimeSpan FilterEngineServiceTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Winapi convention lets the delegate be turned into a native function pointer for
         /// CreateThread; keeping it in _completionPortThreadProc stops the garbage collector from
         /// freeing it while the native thread can still call it.
@@ -187,7 +204,9 @@
 
         /// <summary>
         /// Only GetInstance calls this. Failures in InitMpaFilteringPlatform are logged and not
-        /// thrown, so an instance exists even when the engine could not be set up.
+        /// thrown, so an instance exists even when the engine could not be set up. This attempt does
+        /// not wait for the engine service, which keeps GetInstance quick; DriverStarted makes the
+        /// next attempt.
         /// </summary>
         private FlowService()
         {
@@ -195,13 +214,28 @@
         }
 
         /// <summary>
+        /// Repeats the engine setup first if it has not succeeded yet, which can block for up to
+        /// FilterEngineServiceTimeout; the IOCTL channel is brought up whatever the outcome.
         /// The result of InitDriverEventInterface is discarded; that method returns an already
         /// completed task, so nothing is left running before InitIoctl.
         /// </summary>
         public void DriverStarted()
         {
+            EnsureFilteringPlatform();
             InitDriverEventInterface();
             InitIoctl();
+        }
+
+        /// <summary>
+        /// True once the engine session is open and the sublayer, callouts and provider have been
+        /// committed. While it is false, a further DriverStarted call tries the setup again.
+        /// </summary>
+        public bool IsFilteringPlatformReady
+        {
+            get
+            {
+                return _filteringPlatformReady;
+            }
         }
 
         public void DriverStopped()
@@ -434,6 +468,68 @@
            
         }
 
+        /// <summary>
+        /// Returns at once when setup has already succeeded. Otherwise waits for the engine service
+        /// and runs the setup one more time. The wait is done without _transactionLock, so other
+        /// code that takes the lock is not held up by it.
+        /// </summary>
+        private void EnsureFilteringPlatform()
+        {
+            if (_filteringPlatformReady)
+            {
+                return;
+            }
+
+            _logService.LogInfo("Filtering platform is not ready, repeating its setup");
+
+            // Setup is attempted even when the wait did not see the service running, because a
+            // failed query does not prove that the engine is unreachable.
+            WaitForFilterEngineService();
+            InitMpaFilteringPlatform();
+
+            if (!_filteringPlatformReady)
+            {
+                _logService.LogError("Filtering platform is still not ready after repeating its setup");
+            }
+        }
+
+        /// <summary>
+        /// Gives the Base Filtering Engine service up to FilterEngineServiceTimeout to reach the
+        /// running state. It never starts the service itself, and does not wait for a disabled one.
+        /// Every failure is logged and not thrown.
+        /// </summary>
+        private void WaitForFilterEngineService()
+        {
+            try
+            {
+                using var service = new ServiceController(FILTER_ENGINE_SERVICE_NAME);
+
+                ServiceControllerStatus status = service.Status;
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                if (service.StartType == ServiceStartMode.Disabled)
+                {
+                    _logService.LogError($"Service {FILTER_ENGINE_SERVICE_NAME} is disabled, not waiting for it");
+                    return;
+                }
+
+                _logService.LogInfo($"Waiting for service {FILTER_ENGINE_SERVICE_NAME}, current status: {status}");
+                service.WaitForStatus(ServiceControllerStatus.Running, FilterEngineServiceTimeout);
+            }
+            // Written in full because System has a TimeoutException of its own.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                _logService.LogError($"Service {FILTER_ENGINE_SERVICE_NAME} is not running after {FilterEngineServiceTimeout.TotalSeconds} seconds");
+            }
+            catch (Exception ex)
+            {
+                _logService.LogError($"Fail to wait for service {FILTER_ENGINE_SERVICE_NAME}. Exception: {ex}");
+            }
+        }
+
         private static Task InitDriverEventInterface()
         {
             return Task.CompletedTask;
@@ -441,6 +537,7 @@
 
 
         /// <summary>
+        /// Does nothing once a setup has succeeded; after a failed one it can be called again.
         /// Opens the engine, begins a transaction, builds the ACLs, then gets or creates the
         /// sublayer, the callouts and the provider, and commits. The inTransaction and openedEngine
         /// flags tell HandleInitFailed how far setup got. Each flag is set only after its step
@@ -454,6 +551,13 @@
 
             lock (_transactionLock)
             {
+                // Another thread may have finished the setup while this one waited for the lock; a
+                // second session would replace the engineHandle already in use.
+                if (_filteringPlatformReady)
+                {
+                    return;
+                }
+
                 try
                 {
                     // In a dynamic session, objects added through this handle are deleted by the
@@ -520,6 +624,10 @@
                     inTransaction = false;
 
                     _logService.LogInfo($"Done init Mpa filtering flatform: {err}");
+
+                    // Last step of the try block, so an exception anywhere before it leaves the
+                    // platform marked as not ready.
+                    _filteringPlatformReady = true;
                 }
                 catch (Exception ex)
                 {
